The replay base class still uses some long-hand constructs that hide simple intent. Taking back the film's queued commands mixes stepping through the linked list with deciding what to remove, so the one rule that matters is hard to spot and easy to break. The copy constructor repeats the film assignment, the playback check spends a full accessor block on one comparison, and the replay key is a positional format string with a null test squeezed into its arguments. Please make these read plainly. Replay keys, removed commands and everything subclasses rely on must stay exactly as they are.

The place that most deserves attention is the loop that takes the film's commands back out of the sim. It starts at `sim.Commands.First`, saves `node.Next` in a local, asks whether `Film.Commands` contains the node's value, perhaps removes the node, and then moves on through the saved local. Nothing is wrong with the result. The trouble is that two concerns share one body: how to walk a list that shrinks underfoot, and which commands belong to the film.

The walking part rests on a rule that the present loop never states. Once a node is removed from a `LinkedList`, its `Next` is null, so the successor has to be read before the removal. Someone tidying the loop could easily fold `node = next` into `node = node.Next` at the bottom, and the code would still compile. It would then stop after the first command it removed and leave later film commands queued.

I want that rule to live in one small place with a comment saying why it is there. A private iterator, `NodesFrom`, takes the first node, reads the successor, yields the node and then continues with the successor it has already read. The loop in the detach step becomes a `foreach` whose body holds only the question and the removal. The caller can remove the node it holds because the iterator never looks at that node again.

A plain `foreach` over `sim.Commands` is not an option, since removing from a `LinkedList` while its own enumerator is running makes the next step throw. Copying the commands to a separate list and then calling `Remove` with a value would avoid that, but removal by value takes the first equal entry rather than the node being examined, and it searches the list again each time. Keeping the nodes keeps the removal exact, so I prefer to stay with them.

Take a queue of A, X, B with a film that contains A and B. Today the loop saves X as the successor, removes A, moves to X and keeps it, saves null after B is reached, and removes B, leaving only X. With the iterator, A is yielded after X has been read, the body removes A, the iterator resumes at X, which stays, and B is yielded and removed. The queue again ends as X alone. An empty queue passes a null first node, and the iterator yields nothing, just as the `while` condition fails at once today.

The iterator is lazy, and I am relying on that. Each membership check still happens right before the possible removal of the same node, in list order, with no snapshot taken up front. The cost is one small enumerator object per call. This step belongs to the end of a playback and probably does not run every tick, so I accept that in return for a body that says only what it decides.

The replay key is the next awkward spot. `string.Format` with `"{0}_{1}"` makes the reader match positions to arguments, and the first argument is a conditional that names `record.DefenderInfo` twice. An interpolated string with `record.DefenderInfo?.BFID ?? 0` puts each value where it appears in the key. The comment above says the server keeps replays under this key, so the text must not move by a single character.

For a record whose defender has `BFID` 42 and whose `RecordId` is 7, the present line gives `42_7`, and so does the interpolated one. For the same record without defender info, the conditional supplies 0 and the key is `0_7`; the null-conditional access yields null, the `??` supplies 0, and the key is `0_7` again. Both forms format with the current culture, so no difference comes in there. `BFID` is probably a plain integer type, since it already shares a conditional with the literal 0, and the coalescing form fits any such type.

The other two places are smaller but have the same cause. The copy constructor sets `Film` from `src.Film` by itself, although the constructor just above it already does that assignment from a film. Chaining to it with `this(src.Film)` leaves one place where a film is taken in, and a null source still fails on the same member access. `IsValidForPlayback` becomes an expression-bodied property. It stays public and virtual with the same comparison, so a subclass can override it as before.

Nothing outside needs to follow. `AttackRecord` passes itself to `CalculateReplayKey`, and that signature is untouched. `BattleSimReplay` overrides the detach step and calls the base version, which keeps its shape as well. The new iterator is private, so it adds nothing to what subclasses see. The one assumption to confirm is that the project compiles at C# 6 or later, which the interpolation, the null-conditional access and the expression bodies require.

A test should pin the removal first: a queue with two film commands next to each other, another with a foreign command between them, and one where the last node belongs to the film, each checked for exactly what remains and in what order. The adjacent pair is the case that catches a successor read too late. For the key, two assertions are enough, one with a defender and one without, comparing the full text.

@@ -23,8 +23,8 @@
         }
 
         protected SimulationReplay(SimulationReplay src)
+            : this(src.Film)
         {
-            Film = src.Film;
         }
 
         public SimulationFilm Film { get; private set; }
@@ -34,18 +34,13 @@
         /// <summary>
         /// A replay plays back only with its film.
         /// </summary>
-        public virtual bool IsValidForPlayback
-        {
-            get { return Film != null; }
-        }
+        public virtual bool IsValidForPlayback => Film != null;
 
         /// <summary>
         /// The key the server keeps a battle's replay under: the defender and the record.
         /// </summary>
-        public static string CalculateReplayKey(AttackRecord record)
-        {
-            return string.Format("{0}_{1}", record.DefenderInfo != null ? record.DefenderInfo.BFID : 0, record.RecordId);
-        }
+        public static string CalculateReplayKey(AttackRecord record) =>
+            $"{record.DefenderInfo?.BFID ?? 0}_{record.RecordId}";
 
         /// <summary>
         /// Playback ends: the film's commands the sim has queued and not yet run are taken back.
@@ -57,16 +52,12 @@
                 return;
             }
 
-            LinkedListNode<RTSSimCommand> node = sim.Commands.First;
-            while (node != null)
+            foreach (LinkedListNode<RTSSimCommand> node in NodesFrom(sim.Commands.First))
             {
-                LinkedListNode<RTSSimCommand> next = node.Next;
                 if (Film.Commands.Contains(node.Value))
                 {
                     sim.Commands.Remove(node);
                 }
-
-                node = next;
             }
         }
 
@@ -95,5 +86,20 @@
                 Film = registry.Read<SimulationFilm>(reader);
             }
         }
+
+        /// <summary>
+        /// The nodes of a linked list, from the given one on. A removed node loses its successor, so
+        /// the successor is read before the node is handed out: the caller may remove the node it holds.
+        /// </summary>
+        private static IEnumerable<LinkedListNode<RTSSimCommand>> NodesFrom(LinkedListNode<RTSSimCommand> first)
+        {
+            LinkedListNode<RTSSimCommand> node = first;
+            while (node != null)
+            {
+                LinkedListNode<RTSSimCommand> next = node.Next;
+                yield return node;
+                node = next;
+            }
+        }
     }
 }
